Timed cache entries do not reliably live as long as the caller asked. A lifetime that has just run out, or one shorter than a second, can end up stored without any expiry, and in MemcachedContainer a lifetime over 30 days can vanish at once. In both containers, a negative lifetime should remove the key and a positive one below a second should last one second. MemcachedContainer should keep anything longer than 30 days for 30 days. Zero must keep its present meaning. Stale data that never leaves the cache is the main worry.

Both Set overloads that take an expiry test only whether the value is null. Otherwise the TimeSpan goes untouched into the client, through cache.Set(key, value, expiry) in one container and cache.Store with StoreMode.Set in the other. The comment on the second even says the expiry is passed straight through. That would be fine if memcached understood a TimeSpan, but it does not. It takes a whole number of seconds, and that number has two special readings.

The first is zero, which means no expiry at all. The second is anything above 30 days, 2592000 seconds, which the server reads as an absolute Unix time rather than a duration. The client behind cache.Set probably just truncates TotalSeconds to an integer, so neither reading is guarded against. That assumption still has to be checked against the library version in use, but the rules I want are harmless if the client turns out to be more careful.

Take a caller that computes a deadline minus the current time and arrives half a second late, so expiry is -0.5 seconds. Under the present lines the value is handed on, truncation gives 0, and an entry that should already be gone is probably kept indefinitely. A lifetime of 400 milliseconds ends the same way. With the new lines the -0.5 case takes the delete branch, and the 400 millisecond case is stored with a one-second lifetime. Neither can collapse to zero any more.

At the other end, 31 days is 2678400 seconds. Sent as it stands, the server takes it for a moment early in 1970 and treats the entry as expired on arrival. In the first container the new lines pass 30 days instead, which is the longest duration the server reads as relative. Converting to an absolute time would keep the full 31 days, but the TimeSpan overload gives me no honest way to express a date; I would have to disguise a Unix time as a duration and depend on the client's internals. A cache may drop an entry early anyway, so holding the value to 30 days is the safer choice.

I do not apply that ceiling to the Enyim container. Its client probably turns long spans into absolute times by itself, and a cap there could shorten lifetimes that work today. The same caution applies to TimeSpan.MaxValue, which that client may treat as a request for no expiry. For this reason the lower bound touches only spans strictly between zero and one second, and returns every other value as it is. Rounding all fractions up would be tidier on paper, but it would need overflow handling near MaxValue for very little gain.

Zero stays alone on purpose. It is memcached's own way of asking for an entry without expiry, and a caller may well pass it for that reason. A deadline that lands on exactly zero is indistinguishable from that request, so I leave it. Negative values have no such useful meaning, and deleting also clears any older value under the key, which matches what a null value does. One thing to check is whether some caller passes Timeout.InfiniteTimeSpan: it is minus one millisecond, so it would now delete the key where it may have stored the value permanently.

The rules belong in one small internal helper beside the containers, because both need the negative test and the one-second floor, and two copies would drift. Callers do use MemcachedContainer and OCSMemcachedContainer interchangeably through ICacheContainer, so a shared rule matters. The method signatures do not change. The opening comment and the one about passing the expiry straight through both need rewording, since they would otherwise describe the old behaviour.

Tests should pin the boundaries: a negative span removes an existing key, zero goes through unchanged, 400 milliseconds becomes one second, and exactly one second is untouched. For the ceiling, exactly 30 days should pass as is, and 31 days should come back as 30. TimeSpan.MaxValue should survive the one-second floor without overflowing. The helper does plain arithmetic, so these need no server if the test project can reach internal types; the delete branches do need a running memcached.

@@ -2,7 +2,8 @@
  * Provides two ICacheContainer implementations for memcached. One uses the BeIT client registered
  * under the name MyConfigFileCache. The other uses an Enyim client for an OCS service, and all its
  * instances share a single client that OCSMemCached builds lazily from app settings. Both
- * containers treat a null value as a delete and flush the whole server on Clear.
+ * containers treat a null value or a negative expiry as a delete and flush the whole server on
+ * Clear.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +32,16 @@
 
         }
 
+        /// <summary>
+        /// Stores the value with an expiry of at most 30 days; a null value or a negative expiry
+        /// deletes the key.
+        /// </summary>
         public void Set(string key, object value, TimeSpan expiry)
         {
-            if (value == null)
+            if (value == null || MemcachedExpiry.IsPast(expiry))
                 cache.Delete(key);
             else
-                cache.Set(key, value, expiry);
+                cache.Set(key, value, MemcachedExpiry.AtMostThirtyDays(MemcachedExpiry.AtLeastOneSecond(expiry)));
         }
 
         public object Get(string key)
@@ -81,15 +86,15 @@
         }
 
         /// <summary>
-        /// The same null-means-delete rule applies, with the expiry passed straight through to
-        /// Enyim's Store.
+        /// The same delete rule applies to a null value and to a negative expiry. Long expiries are
+        /// left for Enyim's Store to handle.
         /// </summary>
         public void Set(string key, object value, TimeSpan expiry)
         {
-            if (value == null)
+            if (value == null || MemcachedExpiry.IsPast(expiry))
                 cache.Remove(key);
             else
-                cache.Store(Enyim.Caching.Memcached.StoreMode.Set, key, value, expiry);
+                cache.Store(Enyim.Caching.Memcached.StoreMode.Set, key, value, MemcachedExpiry.AtLeastOneSecond(expiry));
         }
 
         public object Get(string key)
@@ -113,6 +118,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Fits a TimeSpan to memcached's expiry, which is a whole number of seconds: 0 means no
+    /// expiry, and more than 30 days is read as an absolute Unix time.
+    /// </summary>
+    internal static class MemcachedExpiry
+    {
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ThirtyDays = TimeSpan.FromDays(30);
+
+        public static bool IsPast(TimeSpan expiry)
+        {
+            return expiry < TimeSpan.Zero;
+        }
+
+        // Keeps a positive expiry from being truncated to 0; zero itself is left alone.
+        public static TimeSpan AtLeastOneSecond(TimeSpan expiry)
+        {
+            return expiry > TimeSpan.Zero && expiry < OneSecond ? OneSecond : expiry;
+        }
+
+        public static TimeSpan AtMostThirtyDays(TimeSpan expiry)
+        {
+            return expiry > ThirtyDays ? ThirtyDays : expiry;
+        }
+    }
 
     public class OCSMemCached
     {
